The sign-in client's logout behaviour is only lightly tested. One test mixes the "blank arguments send nothing" promise with "logout ends the token", yet it tries only a whitespace address. It never checks that a blank token, product, language or realm is also held back. It never checks that a logged-out token gets the same message as an unknown one, or that logging one user out leaves another user signed in. Cover these cases. Also show that a failed password does not block a later correct sign-in, and that empty or tab error codes read as unknown errors too.

The logout part of the suite lives in one test, LogoutEndsTheTokenAndBlankArgumentsSendNothing. It signs in as grace and calls LogoutDravaVel with a whitespace address, expecting an empty string. It checks that the token still works, then logs out with "127.0.0.1", expects "OK", and checks that UserInfo now reports an error. The name promises that blank arguments, plural, send nothing. The body only ever blanks the fourth argument. LogoutDravaVel takes five values: token, product, language, address and realm. A guard on the address alone would pass this test just as well as a guard on all five. If one of those checks were dropped, the suite would not notice.

The second half of that test is also loose. After the real logout it asserts only that error is true. It does not check which text comes back or whether the user object is cleared. The unknown-token test already pins "The sign-in token is invalid. Please sign in again." and a null user for a token the server never issued. A logged-out token should probably read the same way, since the server has forgotten it. Nothing currently ties the two together.

Nothing shows either that logout is scoped to one token. A server that cleared every session on logout would pass the present test. That would matter to an application where several people sign in against the same service.

I want to split the existing test into three. LogoutEndsTheToken keeps the "OK" answer and the failing lookup afterwards. It adds the exact unknown-token text and Assert.Null(user), so no existing check is loosened, only sharpened. LogoutLeavesOtherSignedInUsersAlone signs in ada and grace and asserts that their tokens differ. It logs grace out and then requires ada's lookup to still say "Ada Lovelace, welcome to DravaVel!", with uid 1001 and the same token echoed back. Those values are the ones the first test already expects for ada, so I am not inventing new server data.

The blank-argument cases become a Theory with one row per argument. I considered five separate facts, but they would repeat the same sign-in, logout and lookup sequence five times with one literal changed. Inline data reads better and puts the cases side by side. The token is the awkward one, because it only exists after a sign-in and cannot sit in an attribute. A bool column, blankToken, selects " " in place of the real token while every other column carries a literal. The whitespace-address row keeps exactly the call the old test made. I also add an empty-string address row, because "" is the other common way an address goes missing.

Each row first asserts that logout returns "" and that the real token still looks up without error. That proves nothing reached the server. The row then finishes with a proper logout, expecting "OK" and a failing lookup, which shows the token was live the whole time. For the blank-token row this matters most. The real token must survive a logout aimed at " ", and the final call proves the server still held it.

A small helper, Logout(token, address), joins SignIn and UserInfo. It fixes the product "WRITEit", language "en" and realm "writeit", as UserInfo fixes its own values. The full-logout calls in the new tests then read as a single intent. The Theory still calls LogoutDravaVel directly, since it has to vary every argument. The header comment that describes the helpers gets a clause for Logout so it stays true.

Two smaller gaps sit nearby. TokenFromErrorOrUnreadableAnswersGivesErrorText shows that ada with "babbage" yields "The password is incorrect." with error set. It does not show what happens next. I add a sign-in with "lovelace" right after it, asserting a 32-digit lower-case hex token and error false. That pattern already appears in the first test. The server is probably a simple stand-in with no lockout, and if a lockout were ever introduced this is exactly the behaviour the test should surface.

ABlankErrorCodeReadsAsAnUnknownError checks Code = " " and expects "An unknown error occurred. Error code: " with nothing after the colon and space. A single space produces no trailing character, so getErrorMessageForDialog probably treats whitespace as blank rather than appending the code verbatim. I turn it into a Theory over " ", "" and "\t". An empty code is the most likely thing a half-filled TicketInfoError carries. A tab checks that the blank test covers more than a plain space. I leave null out, because whether the retriever tolerates a null Code is not something these lines establish, and I do not want to pin a behaviour I am only guessing at.

Two examples. With product " " in the second Theory row, nothing today asserts anything. Under the new lines the call LogoutDravaVel(token, " ", "en", "127.0.0.1", "writeit") must return "". UserInfo(token) must then give error false, and Logout(token, "127.0.0.1") must still return "OK". With a TicketInfoError whose Code is "", the old suite has no case. The new one expects exactly "An unknown error occurred. Error code: ".

The edge cases I watched are mostly about shared state. Each test class instance starts its own SignInServer on port 0 and resets both static URIs in the constructor. The Theory rows therefore cannot leak a changed UserKeyInfoURI into one another, and every row gets a fresh server with no sessions. The other-user test signs both users in within one server lifetime, which is what makes the isolation meaningful. The constructor comment saying one test points UserKeyInfoURI elsewhere stays true, because none of the new tests touch it.

No existing assertion is weakened. The "" for a whitespace address, the "OK", the error after logout and the still-working token after a blank logout all remain, now in the new tests. The serializer-assembly check, the unknown-token case and the non-XML "Error: Bad Gateway" case are unchanged. The Xunit import already supplies Theory and InlineData, so no new using directive is needed.

If the retriever turns out to guard only the address, the Theory rows for token, product, language and realm will fail. That is the point: the test name claims the broader behaviour, and now it checks it.

@@ -2,7 +2,8 @@
  * Tests the sign-in client's static retriever methods against a local sign-in server that each
  * test starts and stops. SignIn posts form credentials and returns the answer body, even for an
  * error status, so that body can be fed to GetDravaVelToken. UserInfo calls GetUserKeyInfo with a
- * fixed realm, language, product and address.
+ * fixed realm, language, product and address, and Logout calls LogoutDravaVel with the same
+ * product, language and realm.
  */
 using System;
 using System.IO;
@@ -56,6 +57,11 @@
             return DravaVelWebServicesDataRetriever.GetUserKeyInfo(token, "writeit", "en", "WRITEit", "127.0.0.1", out error, out user);
         }
 
+        string Logout(string token, string address)
+        {
+            return DravaVelWebServicesDataRetriever.LogoutDravaVel(token, "WRITEit", "en", address, "writeit");
+        }
+
         [Fact]
         public void SignedInUserGetsWelcomedByNameAndProfile()
         {
@@ -90,6 +96,9 @@
             // gives an empty token and no error.
             Assert.Equal("The password is incorrect.", DravaVelWebServicesDataRetriever.GetDravaVelToken(SignIn("ada", "babbage"), out error));
             Assert.True(error);
+            // A failed attempt does not keep the right password from signing in afterwards.
+            Assert.Matches("^[0-9a-f]{32}$", DravaVelWebServicesDataRetriever.GetDravaVelToken(SignIn("ada", "lovelace"), out error));
+            Assert.False(error);
             Assert.Equal("Error: Bad Gateway", DravaVelWebServicesDataRetriever.GetDravaVelToken("Bad Gateway", out error));
             Assert.True(error);
             Assert.Equal("", DravaVelWebServicesDataRetriever.GetDravaVelToken("<TicketInfos><TicketInfo><Name>other</Name><Value>x</Value></TicketInfo></TicketInfos>", out error));
@@ -115,31 +124,77 @@
         }
 
         [Fact]
-        public void LogoutEndsTheTokenAndBlankArgumentsSendNothing()
+        public void LogoutEndsTheToken()
         {
             bool error;
             OneUser user;
             string token = DravaVelWebServicesDataRetriever.GetDravaVelToken(SignIn("grace", "hopper"), out error);
-
-            // A whitespace address makes logout return an empty string, and the token keeps
-            // working afterwards. With a real address the server answers OK, and the token stops
-            // working.
-            Assert.Equal("", DravaVelWebServicesDataRetriever.LogoutDravaVel(token, "WRITEit", "en", " ", "writeit"));
+            Assert.False(error);
             UserInfo(token, out error, out user);
             Assert.False(error);
 
-            Assert.Equal("OK", DravaVelWebServicesDataRetriever.LogoutDravaVel(token, "WRITEit", "en", "127.0.0.1", "writeit"));
+            // With a real address the server answers OK, and afterwards the token reads exactly
+            // like one the server never issued.
+            Assert.Equal("OK", Logout(token, "127.0.0.1"));
+            Assert.Equal("The sign-in token is invalid. Please sign in again.", UserInfo(token, out error, out user));
+            Assert.True(error);
+            Assert.Null(user);
+        }
+
+        [Fact]
+        public void LogoutLeavesOtherSignedInUsersAlone()
+        {
+            bool error;
+            OneUser user;
+            string ada = DravaVelWebServicesDataRetriever.GetDravaVelToken(SignIn("ada", "lovelace"), out error);
+            string grace = DravaVelWebServicesDataRetriever.GetDravaVelToken(SignIn("grace", "hopper"), out error);
+            Assert.NotEqual(ada, grace);
+
+            // Ending one user's token does not end a token handed to someone else.
+            Assert.Equal("OK", Logout(grace, "127.0.0.1"));
+            UserInfo(grace, out error, out user);
+            Assert.True(error);
+            Assert.Equal("Ada Lovelace, welcome to DravaVel!", UserInfo(ada, out error, out user));
+            Assert.False(error);
+            Assert.Equal(1001, user.uid);
+            Assert.Equal(ada, user.token);
+        }
+
+        [Theory]
+        [InlineData(true, "WRITEit", "en", "127.0.0.1", "writeit")]
+        [InlineData(false, " ", "en", "127.0.0.1", "writeit")]
+        [InlineData(false, "WRITEit", " ", "127.0.0.1", "writeit")]
+        [InlineData(false, "WRITEit", "en", " ", "writeit")]
+        [InlineData(false, "WRITEit", "en", "", "writeit")]
+        [InlineData(false, "WRITEit", "en", "127.0.0.1", " ")]
+        public void BlankLogoutArgumentsSendNothing(bool blankToken, string product, string language, string address, string realm)
+        {
+            bool error;
+            OneUser user;
+            string token = DravaVelWebServicesDataRetriever.GetDravaVelToken(SignIn("grace", "hopper"), out error);
+
+            // A whitespace or empty argument, in any position, makes logout return an empty
+            // string without asking the server, so the token keeps working afterwards.
+            Assert.Equal("", DravaVelWebServicesDataRetriever.LogoutDravaVel(blankToken ? " " : token, product, language, address, realm));
             UserInfo(token, out error, out user);
-            Assert.True(error);
-        }
-
-        [Fact]
-        public void ABlankErrorCodeReadsAsAnUnknownError()
-        {
-            // A whitespace code matches no known message, so the fallback text is returned with
-            // nothing written after "Error code: ".
+            Assert.False(error);
+
+            // The server still knows the token, so a full logout ends it.
+            Assert.Equal("OK", Logout(token, "127.0.0.1"));
+            UserInfo(token, out error, out user);
+            Assert.True(error);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void ABlankErrorCodeReadsAsAnUnknownError(string code)
+        {
+            // A whitespace or empty code matches no known message, so the fallback text is
+            // returned with nothing written after "Error code: ".
             Assert.Equal("An unknown error occurred. Error code: ",
-                DravaVelWebServicesDataRetriever.getErrorMessageForDialog(new TicketInfoError { Code = " " }));
+                DravaVelWebServicesDataRetriever.getErrorMessageForDialog(new TicketInfoError { Code = code }));
         }
     }
 }
